The folder search type always turns away two kinds of folder: those placed directly under a datacenter and those with no parent. The rule is fixed, so code that sets up a folder search has no way to say that it wants these top folders as well, for example when somebody needs to find the folder at the head of a datacenter's tree. Let whoever creates the type ask for either kind, or both, independently, and let the choice be read back afterwards. Searches set up as they are today must keep accepting exactly the same folders.

The decision sits in one expression at the end of IsSupportedObject: parentObject != null && !(parentObject is Vmomi.Datacenter). It packs two separate refusals into a single boolean. A folder with no parent fails the first half, a folder directly under a datacenter fails the second, and anything else passes. Nothing outside the expression can influence it, because the constructor takes only the search object type and the target type, and it passes both straight to the base class.

As a default the rule is sensible. The folders directly beneath a datacenter are probably containers that the inventory creates for itself, and listing them in every search would add noise. But that is a judgement about what most searches want, not a fact about folders. A search meant to reach the top of a tree has to be able to say so, and the place to say it is where the hosted type is created.

The smallest option would be one boolean that switches the parent test off altogether. I don't like it, because the two refusals mean different things. A datacenter parent is a definite position in the inventory. A null parent may be a genuine root, but it probably also covers a parent value that never arrived with the results. Somebody who wants datacenter folders should not get the second group along with them. Two booleans would keep the cases apart, but a call ending in true, false is hard to read and easy to swap. A small flags enum, TopFolders, names each case and lets them be combined, with None standing for the present rule.

I nest the enum in FolderHostedType because it has no meaning away from this class, and a nested name cannot clash with another type in the namespace. I write the attribute as System.Flags, since the constructor already spells out System.Type and a fresh using directive for one attribute is not worth having. The existing constructor keeps its signature and forwards TopFolders.None to a new three-argument one. HostedTypeManager creates the type with two arguments, so that call still compiles and still gets the strict rule.

For the test itself I want to avoid a growing chain of conditions. A private helper, GetTopFolderKind, turns the parent into one value: WithoutParent for null, DirectlyUnderDatacenter for a datacenter, None for everything else. IsSupportedObject then accepts the folder when (includedTopFolders & kind) == kind. An ordinary folder has kind None, which is zero, so the comparison is 0 == 0 and holds whatever was asked for. That matters: asking for top folders should widen the result and never push out nested folders.

Take a folder whose parent is a Vmomi.Datacenter. Today the first half of the expression is true and the second false, so it is refused. With the two-argument constructor the kind is 1 and the included value 0; 0 & 1 is 0, which is not 1, so it is still refused. Created with DirectlyUnderDatacenter, 1 & 1 equals 1 and it is accepted. Now take a folder with a null parent: today it is refused, and with DirectlyUnderDatacenter alone 1 & 2 is 0, not 2, so it stays refused. Only WithoutParent, or both values together, lets it in. A folder whose parent is another folder is accepted in every one of these setups.

The helper has to cope with null, and it tests for it before looking at the type. The order isn't strictly needed, since the is operator yields false for null, but without the explicit check a missing parent would fall through to None and be accepted by everyone. I also add a read-only IncludedTopFolders property, so that code holding the instance can find out which rule it carries, perhaps to word a label. There is no setter: a rule that changed halfway through a search would give a mixed result list.

There are limits to what this can promise. The base check still runs first, and it still has to be checked whether it, or the search service behind it, drops top folders before the parent is ever considered. If so, the option would be correct here yet have nothing to act on. The names of datacenter folders are also probably much alike from one datacenter to the next, so a caller who includes them may want to show more than the name. I leave that alone, as it concerns presentation and not which folders match. The header comment describes the refusal as absolute, so it has to mention the exception.

Tests should pin down a small table: three parents (null, a datacenter, another folder) against four settings (None, each value alone, both combined). The None row should be run through the two-argument constructor, as that is the compatibility promise. The nested folder must be accepted in all four rows, and each single value must admit only its own kind of top folder. One more assertion should check that IncludedTopFolders returns what was passed in, and None when nothing was. Finally, an object that fails the base check should stay refused even with both values set.

@@ -1,8 +1,9 @@
 /*
  * Describes VM folders as a searchable type: display strings from resources, the name path, the
  * properties kept out of the result table, and one predefined name column. IsSupportedObject first
- * applies the base check. It then rejects a folder whose parent is missing or is a datacenter, so
- * only folders placed under some other object are accepted.
+ * applies the base check. It then rejects a folder whose parent is missing or is a datacenter,
+ * unless the instance was created to include that kind of top folder. The parent is no obstacle
+ * for folders placed under some other object.
  */
 using System.Collections.Generic;
 using QuabeVia;
@@ -18,9 +19,29 @@
 {
    class FolderHostedType : HostedTypeBase, IHostedType
    {
+      // Kinds of top folder that are left out unless they are asked for. Values can be combined.
+      [System.Flags]
+      public enum TopFolders
+      {
+         // No top folders, only those placed under something other than a datacenter.
+         None = 0,
+         // Folders placed directly under a datacenter.
+         DirectlyUnderDatacenter = 1,
+         // Folders for which no parent is known.
+         WithoutParent = 2
+      }
+
+      private readonly TopFolders includedTopFolders;
+
       public FolderHostedType(SearchObjectType searchObjectType, System.Type targetType)
+         : this(searchObjectType, targetType, TopFolders.None)
+      {}
+
+      public FolderHostedType(SearchObjectType searchObjectType, System.Type targetType, TopFolders includedTopFolders)
          : base(SearchableType.VMFolder, searchObjectType, targetType)
-      {}
+      {
+         this.includedTopFolders = includedTopFolders;
+      }
 
       public string Name
       {
@@ -35,6 +56,12 @@
       public string Title
       {
          get { return InternalResource.ObjectType_Folder_Title; }
+      }
+
+      // The kinds of top folder that IsSupportedObject accepts besides nested folders.
+      public TopFolders IncludedTopFolders
+      {
+         get { return includedTopFolders; }
       }
 
       public PropertyPath NamePath
@@ -70,9 +97,10 @@
          // path listed above.
          object parentObject = Utils.GetPropertyValue(properties, matchedObject, Vmomi.Folder.PropertyPath.Parent);
 
-         // Rejects two cases: a folder with no parent, and a folder placed directly under a
-         // datacenter.
-         return parentObject != null && !(parentObject is Vmomi.Datacenter);
+         // A top folder passes only if its kind was asked for. A nested folder has the kind None,
+         // which is zero, so it passes whatever was asked for.
+         TopFolders kind = GetTopFolderKind(parentObject);
+         return (includedTopFolders & kind) == kind;
       }
       protected override IDictionary<PropertyPath, ColumnMetadata> GetPredefinedMetadata()
       {
@@ -86,5 +114,18 @@
             }
          };
       }
+
+      // Tells from its parent which kind of top folder a folder is, or None for a nested folder.
+      private static TopFolders GetTopFolderKind(object parentObject)
+      {
+         if (parentObject == null)
+         {
+            return TopFolders.WithoutParent;
+         }
+
+         return parentObject is Vmomi.Datacenter
+            ? TopFolders.DirectlyUnderDatacenter
+            : TopFolders.None;
+      }
    }
 }
